Tutorial 04's solve check cannot be extended without being rewritten. IsSolved works out which start grid is in play by searching its text for fixed words, and then hard-codes the American answer for each one. A fifth grid would need a new hand-written branch and would never count as solved without it. An empty board also crashes the check instead of failing it. The answer for any start grid should follow from the level's stated rule (words ending in -OUR end in -OR) applied to that grid's own words, and each grid's text should be written in one place. The four current grids must still accept and reject exactly the boards they do today.

Today IsSolved turns both grids into text and splits the board's text on spaces and newlines, dropping empty entries. It requires the last token to be "*" and then tries four branches in a row. Each branch asks whether the start text starts with or contains a fixed British word, such as "COLOUR", "HONOUR", "UNFAVOUR" or "RECOLOUR". It then compares the first one or two produced tokens with a fixed American word and checks the token count. If no branch matches, the method returns false.

The answers are not derived from anything. The level's Goal says words ending in -OUR should end in -OR, but the check never applies that rule. It only lists the results for four known inputs. The grid texts are also listed twice: once in InitializeLevelData and once again inside IsSolved. Adding "ARMOUR" to the grid array would give a grid the player can fix but that never counts as solved, because no branch knows about it. The branches also depend on order. The first one uses StartsWith("COLOUR") and not Contains, only so that "RECOLOUR" does not fall into it. That is a trap for anyone who adds a grid.

There is a second, smaller flaw. IsSolved reads produced[produced.Length - 1] without first checking that produced has any entries. If the board's text splits into nothing, the index is -1 and the method throws instead of returning false. The trash pawn should keep the board from ever being empty, but the check should not depend on that to avoid a crash.

My plan is to let the start grid's text determine the answer. I split the start text the same way as the board text, skip any "*" tokens, and apply the spelling rule to each remaining word in order. Then I append a single "*". The board is solved when its tokens equal that list exactly: same count, same order, same strings. The existing "*"-last check stays where it is. The new count check takes over from the four separate Length tests, and a loop over every position takes over from the individual produced[0] and produced[1] comparisons.

I skip "*" in the start text and add my own "*" at the end. That way the expected list does not depend on where ToString places the trash in the start grid. The trash probably renders as "*" there too, since the board check already expects that. With this approach the expected list ends in exactly one "*" either way, which matches the existing requirement that the final board token is "*".

The rule itself goes in one small static helper. If a word ends in "OUR" and is longer than those three letters, the "OUR" is replaced with "OR". Any other word comes back unchanged. I compare with StringComparison.Ordinal because grid text is upper-case letters and culture-aware matching adds nothing. A bare "OUR" has no stem in front of the ending, so I leave it alone. No current grid contains it, so this changes no present result. "COURT" contains "OUR" but does not end with it, so it passes through unchanged. That is exactly why "HONOR COURT *" is the right answer for the two-word grid.

I also considered keeping the four branches and fixing them one by one: a guard for the empty array, and Contains in place of StartsWith with a careful order. That keeps the duplication and still leaves each new grid needing new code. Another option was a table pairing each start text with its expected answer string. That removes the text matching but still stores a hand-written answer beside every grid. Since the level states a rule, deriving the answer from the rule is what a new grid actually needs.

To remove the second copy of the texts, the grid strings move into one private static array, StartGridTexts, in the same order as today. InitializeLevelData loops over that array and builds each grid with PuzzleGrid.CreateFromString(4, 9, text), with the same size arguments as now. In the same loop pass it adds the wall on the left of cell (3, 8) and the trash pawn, and appends the grid to StartGrids. The order of StartGrids is unchanged, so index 0 is still the COLOUR grid, and the comment above CurrentStartGridIndex now says it comes from the first entry. The "*" literal, the "OUR" ending and the "OR" ending become private constants so that the rule and the trash token each have one name. The tokenizing expression moves into a helper so that the start text and the board text are split identically.

Here are some examples against the current grids. For the RECOLOUR grid, the board "RECOLOR U *" currently passes the "*" check, and the RECOLOUR branch sees produced[0] equal to "RECOLOR" but a length of 3, so it returns false. Under the new code the expected list is "RECOLOR", "*", two entries, against three produced, so it also returns false. The board "RECOLOR *" passes under both.

For the two-word grid, "HONOR COURT *" currently matches the HONOUR branch with a length of 3 and returns true. Under the new code the expected list is "HONOR", "COURT", "*", which matches position by position, so it returns true. "COURT HONOR *" fails the first comparison and returns false, as before. The comment about order mattering moves to the comparison loop. If a grid containing "ARMOUR" were added, the current code would return false for every board. The new code expects "ARMOR", "*" and accepts that board.

The only results that change are outside the current grids. An empty board now returns false instead of throwing. A start grid outside the old four is judged by the rule instead of always failing. The gameData parameter is still unused, and the signature does not change. Tutorial04 is still built with a parameterless constructor and added to the orientation levels, so construction looks the same to GameData.

Some comments need to be rewritten because the new code would make them false. The file header says IsSolved "works out which start grid is in play from that grid's text", and the IsSolved summary only describes splitting the board's text. The closing "A start grid matched by none of the cases above is never solved" must go, and so must the note about produced[1] being read only after produced[0] matches. The header also gains using System.Collections.Generic for the List used to build the expected tokens. The comment about the trash sitting in cell (3, 8) stays true and stays.

Tests should cover each current grid with its correct board, a board with a leftover "U", a board missing the trailing "*", and the swapped "COURT HONOR *" board. They should also check that an empty token set returns false without throwing. The spelling helper needs its own cases: "COLOUR" becomes "COLOR", "COURT" and "OUR" stay as they are, and "UNFAVOUR" becomes "UNFAVOR". Finally, a test should build a start grid the level never shipped, to show that its answer comes from the rule alone.

@@ -1,10 +1,12 @@
 /*
  * Sets up the fourth tutorial level: four start grids of British -OUR words, each with a walled
  * trash pawn, plus its hints and its intro and outro dialog. The constructor runs
- * InitializeLevelData, so the level is complete once built. IsSolved works out which start grid is
- * in play from that grid's text. It then checks the tokens left on the player's board against the
- * American spelling for that grid.
+ * InitializeLevelData, so the level is complete once built. IsSolved derives the expected board
+ * from the start grid's own text by applying the level's rule, turning every word that ends in
+ * -OUR into its -OR spelling. It then requires the tokens left on the player's board to match
+ * those words exactly, in order, followed by the trash pawn.
  */
+using System.Collections.Generic;
 using MINELIX.LanguageArts.GridModel;
 using MINELIX.LanguageArts.RuleModel;
 
@@ -12,47 +14,116 @@
 {
     public class Tutorial04 : GameLevel
     {
+        // The text of each start grid, in the order the grids appear. IsSolved needs no matching
+        // entry: the answer for every grid is worked out from its text.
+        private static readonly string[] StartGridTexts =
+        {
+            "COLOUR",
+            "HONOUR\n\nCOURT",
+            "UNFAVOUR",
+            "RECOLOUR"
+        };
+
+        // How the trash pawn appears in a grid's text.
+        private const string TrashToken     = "*";
+
+        // The British ending this level removes, and the American ending that replaces it.
+        private const string BritishSuffix  = "OUR";
+        private const string AmericanSuffix = "OR";
+
         public Tutorial04()
         {
             InitializeLevelData();
         }
 
         /// <summary>
-        /// Both grids are turned into text. The board's text is split on spaces and newlines with
-        /// empty entries removed, so only runs of other characters remain, in string order.
+        /// Both grids are turned into text and split on spaces and newlines with empty entries
+        /// removed, so only runs of other characters remain, in string order. The board is solved
+        /// when its tokens are exactly the start grid's words with the -OUR rule applied, in the
+        /// same order, followed by the trash pawn.
         /// </summary>
         public override bool IsSolved(GameData gameData, PuzzleGrid startGrid, PuzzleGrid checkGrid)
         {
-            string solution = startGrid.ToString();
-            string check    = checkGrid.ToString();
+            // The answer is worked out from the start grid itself, so no grid needs its own case.
+            List<string> expected = ExpectedTokens(startGrid.ToString());
+            string check          = checkGrid.ToString();
             
-            string[] produced  = check.Split(new[] { ' ', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] produced  = Tokenize(check);
+
+            // An empty board has no trash pawn, so it can never be solved; this also keeps the
+            // final-token check below from reading outside the array.
+            if (produced.Length == 0)
+            {
+                return false;
+            }
             
 			// The final token must be "*", or the board is rejected before any word is compared.
 			// InitializeLevelData puts the trash pawn in cell (3, 8) of every grid.
-			if(produced[produced.Length - 1] != "*")
+			if(produced[produced.Length - 1] != TrashToken)
 			{
 				return false;
 			}
 			
-            // The length checks reject boards holding extra words or leftover letters beside the
-            // expected ones, e.g. "COLOR" plus the trash gives exactly 2 tokens.
-            // RECOLOUR contains COLOUR, so COLOUR must start the grid.
-            if (solution.StartsWith("COLOUR") && produced[0] == "COLOR" && produced.Length == 2)
-                return true;
-            // For the two-word grid the token order matters: "HONOR COURT *" passes, while "COURT
-            // HONOR *" fails. produced[1] is read only when produced[0] is "HONOR". The "*" check
-            // above means such a board has at least two tokens.
-            if (solution.Contains("HONOUR") && produced[0] == "HONOR" && produced[1] == "COURT" && produced.Length == 3)
-                return true;
-            if (solution.Contains("UNFAVOUR") && produced[0] == "UNFAVOR" && produced.Length == 2)
-                return true;
-            // Example: from RECOLOUR the board must give exactly "RECOLOR *". "RECOLOR" alone
-            // fails the "*" check, and "RECOLOR U *" fails the length test.
-            if (solution.Contains("RECOLOUR") && produced[0] == "RECOLOR" && produced.Length == 2)
-                return true;
-            // A start grid matched by none of the cases above is never solved.
-            return false;
+            // The count check rejects boards holding extra words or leftover letters beside the
+            // expected ones, e.g. "COLOR" plus the trash gives exactly 2 tokens. From RECOLOUR the
+            // board must give exactly "RECOLOR *": "RECOLOR" alone fails the "*" check above, and
+            // "RECOLOR U *" fails here.
+            if (produced.Length != expected.Count)
+            {
+                return false;
+            }
+
+            // Token order matters: for the two-word grid "HONOR COURT *" passes, while "COURT
+            // HONOR *" fails.
+            for (int i = 0; i < expected.Count; i++)
+            {
+                if (produced[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a grid's text on spaces and newlines, dropping empty entries.
+        /// </summary>
+        private static string[] Tokenize(string gridText)
+        {
+            return gridText.Split(new[] { ' ', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The tokens a solved board must show for a start grid: each of its words with the -OUR
+        /// rule applied, in string order, then the trash pawn. Trash tokens in the start text are
+        /// skipped, so the result does not depend on where the trash is rendered.
+        /// </summary>
+        private static List<string> ExpectedTokens(string startText)
+        {
+            var expected = new List<string>();
+            foreach (string word in Tokenize(startText))
+            {
+                if (word == TrashToken)
+                {
+                    continue;
+                }
+                expected.Add(ApplySpellingRule(word));
+            }
+            expected.Add(TrashToken);
+            return expected;
+        }
+
+        /// <summary>
+        /// Turns a word ending in -OUR into its -OR spelling and leaves any other word as it is,
+        /// so COURT stays COURT. A bare "OUR" has no stem before the ending and is left alone.
+        /// </summary>
+        private static string ApplySpellingRule(string word)
+        {
+            if (word.Length > BritishSuffix.Length && word.EndsWith(BritishSuffix, System.StringComparison.Ordinal))
+            {
+                return word.Substring(0, word.Length - BritishSuffix.Length) + AmericanSuffix;
+            }
+            return word;
         }
 
         private void InitializeLevelData()
@@ -61,20 +132,14 @@
             Name                        = "Brexit";
             Goal                        = "Words ending in -OUR should instead end in -OR.";
 
-            // The order of this array sets the order of StartGrids, and so which grid index 0
-            // shows first.
-            var grids = new[]
-                        {
-                            PuzzleGrid.CreateFromString(4, 9, "COLOUR"),
-                            PuzzleGrid.CreateFromString(4, 9, "HONOUR\n\nCOURT"),
-                            PuzzleGrid.CreateFromString(4, 9, "UNFAVOUR"),
-                            PuzzleGrid.CreateFromString(4, 9, "RECOLOUR")
-                        };
-
-            // Each grid gets its own wall and trash pawn. The wall goes on the left side of cell
-            // (3, 8), the same cell the trash occupies.
-            foreach (var grid in grids)
-            {
+            // The order of StartGridTexts sets the order of StartGrids, and so which grid index 0
+            // shows first. Every grid is built the same size from its text.
+            foreach (string text in StartGridTexts)
+            {
+                var grid = PuzzleGrid.CreateFromString(4, 9, text);
+
+                // Each grid gets its own wall and trash pawn. The wall goes on the left side of
+                // cell (3, 8), the same cell the trash occupies.
                 // Add in trash bin
                 grid.AddWall(3, 8, GridDirection.Left);
                 var trash       = grid.GetCell(3, 8);
@@ -83,8 +148,8 @@
 
                 StartGrids.Add(grid);
             }
-            // Index 0 is the COLOUR grid, the first one added. The reset comes only after the loop
-            // has filled StartGrids.
+            // Index 0 is the COLOUR grid, built from the first entry of StartGridTexts. The reset
+            // comes only after the loop has filled StartGrids.
             CurrentStartGridIndex = 0;
             ResetToCurrentStartGrid();
 
